Let grouping in the Excel report helper work on columns and start unfolded. The header comment of the helper promises grouping for rows and columns, but only rows can be grouped, and every grouped row is always marked collapsed. A wide report therefore cannot tuck away its detail columns, and no report can open with its groups already unfolded. We want column ranges to be groupable the same way as row ranges, with the summary column to the right, and the caller to choose the starting state for both. Existing row grouping calls must keep compiling and still come out collapsed.

The header comment describes WorkWithGroups as setting groups for rows and columns, yet the method only takes bRow and eRow and only ever touches sheet.Row(i). There is no way to give a column an outline level through this helper. The second limit sits in the same loop: Collapsed is set to the literal true for every row, so whoever calls it gets folded groups whether that suits the report or not.

The two limits belong together, because the starting state matters more for columns than for rows. Folding a column group takes those columns out of view in every row of the sheet, including title bands and other tables that happen to share them. A column version that could only start folded would be awkward to use on a sheet with several stacked tables. So I want the starting state to be a choice, and it would be odd to offer it for columns and withhold it for rows.

For rows, I add a trailing optional parameter, collapsed, defaulting to true, and assign it in the loop in place of the literal. CurrentAssetManager calls WorkWithGroups with a begin row, an end row and level 2, and that call compiles as it stands and resolves to the same assignments. I prefer this to a separate method for unfolded groups, since the only difference would be one boolean. Passing false assigns false explicitly instead of skipping the assignment, so a later call over the same rows really does override an earlier folded one.

For columns, I add a sibling method, WorkWithColumnGroups, instead of a row-or-column switch on the existing one. With a switch, bRow and eRow would sometimes mean columns, and the two boolean arguments at the end would be easy to mix up. The sibling keeps the same argument order and the same inclusive bounds, so anyone who knows the row method can read it at once. The loops are short enough that sharing them through delegates would cost more clarity than it saves.

The summary position needs its own setting. The row method sets OutLineSummaryBelow to true, which only says where a row group's control goes; the column counterpart in EPPlus is OutLineSummaryRight. I set that to true so the summary column follows the detail columns, mirroring the row layout. Both methods also set OutLineApplyStyle to false, so using them on one sheet in either order leaves that flag the same. These are sheet-wide settings, which is worth a comment next to the column one.

Some concrete values. Today WorkWithGroups(sheet, 3, 5, 2) gives rows 3, 4 and 5 an OutlineLevel of 2 and Collapsed true, and there is no argument that changes the second part. Afterwards the same call gives the same result, while WorkWithGroups(sheet, 3, 5, 2, false) keeps the level at 2 and leaves Collapsed false on all three rows. WorkWithColumnGroups(sheet, 4, 6, 1) gives columns 4, 5 and 6 level 1 and Collapsed true; trying those numbers on the present method would group rows 4 to 6 instead.

On edge cases, a range whose end lies before its start runs no loop iteration, for rows as now and for columns alike, though the sheet-wide outline settings are still written. Level is passed straight through to the library in both methods; I add no range check, as the row method has none. Overlapping calls follow last-call-wins for both the level and the folded state, so nested groups should be set from the outer range to the inner one.

The comments have to follow: the header should list the two grouping methods separately, the summary on the existing one should say it is for rows, and the remark that each row is marked collapsed stops being true in general. A test should pin the four-argument row call to level and Collapsed true, the false variant, both ends of a column range along with the untouched neighbours on either side, and OutLineSummaryRight. How a saved workbook looks when opened depends on how EPPlus writes the collapsed flag, which is probably to hide the grouped rows or columns, so that still has to be checked once in a spreadsheet program.

@@ -1,6 +1,7 @@
 /* ExcelHelper:
  *   设置行列样式(SetRangeStyle)
- *   设置行列分组(WorkWithGroups)
+ *   设置行分组(WorkWithGroups)
+ *   设置列分组(WorkWithColumnGroups)
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -44,24 +45,48 @@
         }
 
         /// <summary>
-        /// 设置分组
+        /// 设置行分组
         /// </summary>
         /// <param name="sheet">需修改的Sheet</param>
         /// <param name="bRow">起始行坐标</param>
         /// <param name="eRow">终止行坐标</param>
         /// <param name="Level">分组等级</param>
-        internal static void WorkWithGroups(ExcelWorksheet sheet, int bRow, int eRow, int Level)
+        /// <param name="collapsed">是否默认折叠</param>
+        internal static void WorkWithGroups(ExcelWorksheet sheet, int bRow, int eRow, int Level, bool collapsed = true)
         {
             sheet.OutLineApplyStyle = false;
             // The summary row is placed below each group, so the collapse control sits after the
             // grouped rows.
             sheet.OutLineSummaryBelow = true;
-            // Each row in the inclusive range gets the same level and is marked collapsed; for
+            // Each row in the inclusive range gets the same level and the same folded state; for
             // example, bRow 3, eRow 5 and Level 1 put rows 3 to 5 into one level-1 group.
             for (int i = bRow; i <= eRow; i++)
             {
                 sheet.Row(i).OutlineLevel = Level;
-                sheet.Row(i).Collapsed = true;
+                sheet.Row(i).Collapsed = collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 设置列分组
+        /// </summary>
+        /// <param name="sheet">需修改的Sheet</param>
+        /// <param name="bCol">起始列坐标</param>
+        /// <param name="eCol">终止列坐标</param>
+        /// <param name="Level">分组等级</param>
+        /// <param name="collapsed">是否默认折叠</param>
+        internal static void WorkWithColumnGroups(ExcelWorksheet sheet, int bCol, int eCol, int Level, bool collapsed = true)
+        {
+            sheet.OutLineApplyStyle = false;
+            // The summary column is placed to the right of each group. Like the row setting, this
+            // applies to the whole sheet.
+            sheet.OutLineSummaryRight = true;
+            // Both ends are inclusive. A folded column is out of view in every row of the sheet, so
+            // pass collapsed as false when other tables share these columns.
+            for (int i = bCol; i <= eCol; i++)
+            {
+                sheet.Column(i).OutlineLevel = Level;
+                sheet.Column(i).Collapsed = collapsed;
             }
         }
     }
